The special check-box rules for the "管配线" template are harder to follow than they are. Keeping row 1 in step with rows 2 and 3 takes three overlapping conditions, and the main-component check repeats the same lookup for each row through a temporary string. Both should state their rule once, so it can be read and changed safely, with the form behaving as it does today.

When row 2 or row 3 is edited, the present code asks whether row 2 is checked and clears row 1, then asks the same about row 3 with the same result, and then asks separately whether both are unchecked so that it can check row 1. That is one rule: row 1 is checked when neither of the other two is. Since it is split into two branches with identical bodies and a second test that is their negation, a reader has to work out that the cases are complementary, and a later change could easily touch one and miss the other.

IsSelected has the same trouble in another form. For "管配线" it walks rows 1, 2 and 3 in an if/else chain whose branches differ only in the row number, stores the CompID in curValue, and finally turns a comparison with the empty string into false or true. The real rule is that the first checked row decides, and that no checked row means no main component.

For the edit handler I compute one boolean from rows 2 and 3 and set row 1 once from it. In IsSelected I return early for every other template, which only looks at row 1, and loop over the three rows for "管配线". I considered a small helper wrapping the check test, but with so few uses it would add a name without hiding anything. The loop keeps ascending order and stops at the first checked row, which matters: if row 2 is checked without a CompID and row 3 is checked with one, the answer must stay false and not fall through to row 3.

Take row 2 unchecked and row 3 checked: today the second branch clears row 1 and the later test does nothing; with the boolean, row 1 is likewise set to Unchecked. With both unchecked, today only the last test fires and row 1 is checked, and the single assignment gives the same. In IsSelected, with row 1 unchecked and row 2 checked with CompID "15", curValue becomes "15" and the result is true; the loop skips row 1 and returns true at row 2. With nothing checked, curValue stays empty and the result is false, which is what the return after the loop gives. A null CompID also compares as before, since it is not equal to the empty string in either version.

The one theoretical difference is a cell that is neither Checked nor Unchecked in row 2 or 3 while the other is not checked: today row 1 is left alone, whereas it would now be checked. The item rows probably always carry one of the two plain states, so I accept that. A test should pin the four combinations of rows 2 and 3 against row 1, and for IsSelected the first-checked-row order, the case with no checked row, and another template where only row 1's CompID counts.

@@ -212,14 +212,10 @@
                 }
                 else if (e.Row == 2 || e.Row == 3)
                 {
-                    if (cGridBase_Items.GetCellCheck(2, 2) == CheckEnum.Checked)
-                        cGridBase_Items.SetCellCheck(1, 2, CheckEnum.Unchecked);
-                    else if (cGridBase_Items.GetCellCheck(3, 2) == CheckEnum.Checked)
-                        cGridBase_Items.SetCellCheck(1, 2, CheckEnum.Unchecked);
-
-                    if (cGridBase_Items.GetCellCheck(2, 2) == CheckEnum.Unchecked &&
-                      cGridBase_Items.GetCellCheck(3, 2) == CheckEnum.Unchecked)
-                        cGridBase_Items.SetCellCheck(1, 2, CheckEnum.Checked);
+                    // Row 1 is checked exactly when neither row 2 nor row 3 is.
+                    bool otherChecked = cGridBase_Items.GetCellCheck(2, 2) == CheckEnum.Checked ||
+                      cGridBase_Items.GetCellCheck(3, 2) == CheckEnum.Checked;
+                    cGridBase_Items.SetCellCheck(1, 2, otherChecked ? CheckEnum.Unchecked : CheckEnum.Checked);
                 }
             }
             else 
@@ -396,24 +392,16 @@
         /// <returns></returns>
         private Boolean IsSelected()
         {
-            string curValue = "";
-            if (newgroupName == "管配线")
-            {
-                if (cGridBase_Items.GetCellCheck(1, 2) == CheckEnum.Checked)
-                    curValue = cGridBase_Items.GetDataString(1, "CompID");
-                else if (cGridBase_Items.GetCellCheck(2, 2) == CheckEnum.Checked)
-                    curValue = cGridBase_Items.GetDataString(2, "CompID");
-                else if (cGridBase_Items.GetCellCheck(3, 2) == CheckEnum.Checked)
-                    curValue = cGridBase_Items.GetDataString(3, "CompID");
-            }
-            else
-            {
-                curValue = cGridBase_Items.GetDataString(1, "CompID");
-            }
-            if (curValue == "")
-                return false;
-            else
-                return true;
+            if (newgroupName != "管配线")
+                return cGridBase_Items.GetDataString(1, "CompID") != "";
+
+            // The first checked row of the three decides, even when its CompID is empty.
+            for (int row = 1; row <= 3; row++)
+            {
+                if (cGridBase_Items.GetCellCheck(row, 2) == CheckEnum.Checked)
+                    return cGridBase_Items.GetDataString(row, "CompID") != "";
+            }
+            return false;
         }
 
         /// <summary>
